When a stream connection fails, the model tells a caller that it is not streaming, but not which device the problem sits on. A view that shows one device cannot tell whether that device is to blame or the one at the other end. Callers should be able to ask a connection whether its current error is located at a given entity. Errors that name no end must blame neither device.

IsStreaming reduces Error to a yes or no: no error or FormatError counts as streaming, anything else does not. That is enough for deciding whether a stream runs, but it drops a distinction the error values themselves carry. TalkerOffline and ListenerAvbInterfaceDown both give false, although one points at the talker and the other at the listener. Anyone who wants to mark the right device has to interpret the error values and match them to the talker and listener ids on their own, and each place that does so can drift from the others.

The connection holds both entity ids and the error, so the question belongs here. I let the caller pass an EntityId and get a bool, rather than return an enum of ends, because callers already work with entity ids: StreamConnectionsService looks up its devices by TalkerEntityId and ListenerEntityId. It also settles a connection whose two ends are the same entity, since either side matching is enough. I make it a method and not a property because it needs the argument; as a side benefit, the text a record generates from its public properties does not change. IsStreaming and the error mapping keep their results.

The classification is two small private checks next to the error mapping, one per side. The talker side covers TalkerOffline, TalkerAvbInterfaceDown and TalkerAndListenerAvbInterfaceDown; the listener side covers ListenerAvbInterfaceDown and the same combined value. I only include values whose names state an end. AvbInterfaceDownError says an interface is down but not whose, so guessing would blame a healthy device half the time. FormatError concerns the pair, and Unknown, which the mapping falls back to, says nothing about place. All of these answer false for both devices, so false means "not known to be here" rather than "this device is fine", and the comment has to say so.

Take a connection from talker A to listener B with Error set to TalkerOffline. Today IsStreaming gives false and nothing more. With the new method, IsStreaming is still false, asking about A gives true and asking about B gives false. With TalkerAndListenerAvbInterfaceDown, both A and B give true, while an unrelated entity C gives false. With Error null, the constant patterns do not match, so every entity gets false without a separate null check. Because Error can be set after construction, the answer is worked out on each call and follows the latest value.

Tests should pin down the four values that name an end, each asked for the talker, the listener and a third entity, plus null, FormatError, AvbInterfaceDownError and Unknown giving false everywhere. One case should use two separately built EntityId instances with the same value: the comparison goes through Equals, and EntityId probably compares by value, but that still has to be checked.

@@ -51,6 +51,16 @@
     /// does not; for example Error = TalkerOffline gives false.
     /// </summary>
     public bool IsStreaming => !Error.HasValue || Error.Value == StreamConnectionErrorType.FormatError;
+
+    /// <summary>
+    /// Tells whether the current Error is located at the given entity; for example, with
+    /// Error = TalkerOffline this is true for the talker and false for the listener. False does not
+    /// prove the entity healthy: errors that name no end, such as AvbInterfaceDownError or Unknown,
+    /// give false for both.
+    /// </summary>
+    public bool IsErrorLocatedAt(EntityId entityId) =>
+        (IsTalkerSideError(Error) && TalkerEntityId.Equals(entityId))
+        || (IsListenerSideError(Error) && ListenerEntityId.Equals(entityId));
 
     /// <summary>
     /// Built anew on each read from the listener pair and the talker pair only, so neither Error
@@ -122,4 +132,21 @@
         StreamConnectionEventType.MsrpErrorSrClassPriorityMismatch => StreamConnectionErrorType.MsrpErrorSrClassPriorityMismatch,
         _ => StreamConnectionErrorType.Unknown
     };
+
+    /// <summary>
+    /// Only errors that name the talker count, including the one that names both ends; null gives
+    /// false.
+    /// </summary>
+    private static bool IsTalkerSideError(StreamConnectionErrorType? error) => error
+        is StreamConnectionErrorType.TalkerOffline
+        or StreamConnectionErrorType.TalkerAvbInterfaceDown
+        or StreamConnectionErrorType.TalkerAndListenerAvbInterfaceDown;
+
+    /// <summary>
+    /// Only errors that name the listener count, including the one that names both ends; null gives
+    /// false.
+    /// </summary>
+    private static bool IsListenerSideError(StreamConnectionErrorType? error) => error
+        is StreamConnectionErrorType.ListenerAvbInterfaceDown
+        or StreamConnectionErrorType.TalkerAndListenerAvbInterfaceDown;
 };
